The event bus tests mostly check that events arrive or stop arriving. They say little about what an operation must leave alone, so a bus that did too much, or went dead after a step, could still pass. Please tighten them. A subclass event should reach its own listeners. A sticky replay should concern only the listener being added, which then keeps hearing events. Removing a handler for one owner should spare another owner using the same handler. The bus should keep working after a clear or a failing listener, and separate buses should share nothing. Keep every existing check.

The header lists what these tests are for: exact-type delivery, snapshot dispatch, sticky replay, three kinds of removal and isolation of a throwing handler, all on fresh instances from BusFactory. Each of those has a second half that matters as much as the first. An operation has to do its work, and it also has to leave everything else as it was. Several of the checks establish only the first half, and some would pass for the wrong reason.

The exact-type case is the clearest example. It publishes a Ping with n = 1 and a SubPing with n = 2, and expects the calls to be "first 1" and "second 1". That shows base-type listeners do not hear the subclass. It does not show that the SubPing goes anywhere, because nothing listens for SubPing. A bus that silently drops every subclass event satisfies the present assertion just as well as a correct one.

Giving SubPing its own listener closes that hole with very little. The expected sequence becomes "first 1", "second 1", "sub 2". A bus that drops subclass events now falls short by one entry, and a bus that hands them to base types as well produces extra entries. I keep this inside the existing case, since it is the same rule seen from the other side, and the comment there has to change because it says SubPing reaches no listener.

Sticky replay has a similar gap. The present assertions establish that a late listener gets "latest" and that a plain Ping is not replayed. They leave open whether a replay also disturbs a listener that has already been served. An implementation that replays by publishing the stored event again would give the newcomer the right value and call everyone else a second time. That is an easy mistake to make, and for a provider request it would probably mean handling the same request twice.

So I want a case with an early listener, then a string request "text", then an int request 7, and only then a late string listener. The expected calls are "early text" and "late text". Replay by republishing would yield "early text" twice. Putting the int request after the string one also matters: if the bus kept a single sticky slot for the open generic type, the late listener would not receive "text". The two closed types must each keep their own latest event.

The same case then publishes "next" and expects both listeners to hear it, early first. This covers the opposite error, where a listener that has received its replay is treated as finished and never registered. Recording strings in one list, as the exact-type case already does, is better here than separate counters, because a duplicate, a missing call and a wrong order all show up in one comparison.

The end of the clearing case has the weakness of a negative check. It adds an int-request listener after the clear and asserts that owned is 0, meaning no replay took place. But owned would also be 0 if the bus had stopped accepting listeners altogether. Publishing a request with value 4 afterwards and expecting owned to be 1 separates the two: the listener is alive, and it had simply been given nothing to replay. The existing assertions on kept and owned stay in front of it, unchanged.

Removal by handler needs a case where owner and handler pull apart. If two owners register the very same delegate, removing it for the first must leave the second one listening. With that setup a Ping of n = 1 should be heard once. A bus that matches on the delegate alone and removes every match leaves the list empty. One call on its own is not quite enough, though, since removing the wrong owner's registration would also leave exactly one listener.

To settle that, the case registers the handler for the first owner again and then removes everything the second owner has. A Ping of n = 2 should then be heard once more, so the list reads 1, 2. Had the earlier removal hit the second owner by mistake, the first owner would now probably hold two registrations and the list would read 1, 2, 2. I considered giving each owner its own lambda so that the recorded text names the owner, but then the delegates would differ and the ambiguity I want to test would be gone.

Separate instances deserve a case of their own, because every test here leans on that independence. Listeners or sticky events held in static storage would let one test leak into another, and the resulting failure would point at the wrong place. With two buses, a sticky request and a Ping on the first must leave the second one's count at 0, even when the second adds a sticky listener afterwards. Clearing the second must then not silence the first, so its count goes from 1 to 2 on the next Ping.

The failing-listener case publishes once and expects reached to be 1. A second publish expecting 2 shows that the failure does not leave the bus stuck, for instance in some state of being mid-dispatch. I deliberately do not assert that the failing listener itself is called again. Keeping it registered is probably what the bus does, but whether it should is a policy question, and this case does not need to decide it. I leave a handler that throws during a sticky replay alone for the same reason.

All of this uses only bus operations and event types that the tests already use, so it needs no new import and no helper class. A shared recorder was tempting, but a list and a few counters read well enough at this size. The expectations follow from the rules that the header and comments state, yet they still have to be checked against the real bus. If one fails, the bus is the first thing to look at, before anyone relaxes the test. The header also gets a sentence about what must be left alone, so its summary stays accurate.

@@ -2,7 +2,8 @@
  * Tests the event bus on fresh instances from BusFactory, never the shared one. The tests cover
  * delivery by exact event type in registration order, dispatch over a snapshot of listeners,
  * replay of the latest sticky event, removal by handler, by owner and for everything, and
- * isolation of a throwing handler.
+ * isolation of a throwing handler. They also pin what each operation must leave alone: other
+ * types, other owners, listeners already served and other buses.
  */
 using System.Collections.Generic;
 using Jalbelio.Events;
@@ -24,13 +25,15 @@
         bus.AddListener<Ping>(this, e => calls.Add("first " + e.n));
         bus.AddListener<Ping>(this, e => calls.Add("second " + e.n));
         bus.AddListener<GameEvent>(this, e => calls.Add("base"));
+        bus.AddListener<SubPing>(this, e => calls.Add("sub " + e.n));
 
         bus.Publish(new Ping { n = 1 });
         bus.Publish(new SubPing { n = 2 });
 
-        // SubPing reaches no listener, and the GameEvent listener never hears a Ping: delivery
-        // goes only by exact type, and all listeners have run by the time Publish returns.
-        Assert.Equal(new[] { "first 1", "second 1" }, calls);
+        // SubPing reaches only its own listener, and the GameEvent listener never hears a Ping:
+        // delivery goes only by exact type, and all listeners have run by the time Publish
+        // returns.
+        Assert.Equal(new[] { "first 1", "second 1", "sub 2" }, calls);
     }
 
     [Fact]
@@ -62,6 +65,27 @@
     }
 
     [Fact]
+    public void BusesFromTheFactoryShareNothing()
+    {
+        IEventBus bus = EventBus.BusFactory();
+        IEventBus other = EventBus.BusFactory();
+        int heard = 0, foreign = 0;
+        bus.AddListener<Ping>(this, e => heard++);
+        other.AddListener<Ping>(this, e => foreign++);
+
+        bus.Publish(new StickyChannel.ProviderRequestAsync<string>("mine"));
+        bus.Publish(new Ping());
+        other.AddListener<StickyChannel.ProviderRequestAsync<string>>(this, e => foreign++);
+        // Neither the listeners nor the stored sticky event of one bus are known to the other.
+        Assert.Equal(1, heard);
+        Assert.Equal(0, foreign);
+
+        other.ClearAllEventListeners();
+        bus.Publish(new Ping());
+        Assert.Equal(2, heard);
+    }
+
+    [Fact]
     public void StickyEventIsHandedToALaterListenerInsideAddListener()
     {
         IEventBus bus = EventBus.BusFactory();
@@ -77,6 +101,27 @@
 
         Assert.Equal("latest", got);
         Assert.False(pingReplayed);
+    }
+
+    [Fact]
+    public void StickyReplayReachesOnlyTheListenerBeingAdded()
+    {
+        IEventBus bus = EventBus.BusFactory();
+        List<string> calls = new List<string>();
+        bus.AddListener<StickyChannel.ProviderRequestAsync<string>>(
+            this, e => calls.Add("early " + e.instance));
+        bus.Publish(new StickyChannel.ProviderRequestAsync<string>("text"));
+        bus.Publish(new StickyChannel.ProviderRequestAsync<int>(7));
+
+        bus.AddListener<StickyChannel.ProviderRequestAsync<string>>(
+            this, e => calls.Add("late " + e.instance));
+        // The early listener is not called again, and the int request published last has not
+        // displaced the string one.
+        Assert.Equal(new[] { "early text", "late text" }, calls);
+
+        // After its replay the late listener hears new events like any other.
+        bus.Publish(new StickyChannel.ProviderRequestAsync<string>("next"));
+        Assert.Equal(new[] { "early text", "late text", "early next", "late next" }, calls);
     }
 
     [Fact]
@@ -107,6 +152,31 @@
         bus.AddListener<StickyChannel.ProviderRequestAsync<int>>(this, e => owned++);
         Assert.Equal(1, kept);
         Assert.Equal(0, owned);
+
+        // The cleared bus still works: the new listener hears the next event.
+        bus.Publish(new StickyChannel.ProviderRequestAsync<int>(4));
+        Assert.Equal(1, owned);
+    }
+
+    [Fact]
+    public void RemovalSparesAnotherOwnerOfTheSameHandler()
+    {
+        IEventBus bus = EventBus.BusFactory();
+        object first = new object(), second = new object();
+        List<int> heard = new List<int>();
+        System.Action<Ping> shared = e => heard.Add(e.n);
+        bus.AddListener<Ping>(first, shared);
+        bus.AddListener<Ping>(second, shared);
+
+        bus.RemoveListener(first, shared);
+        bus.Publish(new Ping { n = 1 });
+        Assert.Equal(new[] { 1 }, heard);
+
+        // A second 2 here would mean that the removal above took the wrong owner's listener.
+        bus.AddListener<Ping>(first, shared);
+        bus.RemoveAllListeners(second);
+        bus.Publish(new Ping { n = 2 });
+        Assert.Equal(new[] { 1, 2 }, heard);
     }
 
     [Fact]
@@ -122,5 +192,9 @@
         bus.Publish(new Ping());
 
         Assert.Equal(1, reached);
+
+        // The failure does not leave the bus stuck: the next publish is delivered too.
+        bus.Publish(new Ping());
+        Assert.Equal(2, reached);
     }
 }
